An appliance node only tells the interface whether its appliance is discovered at the moment. Once an appliance drops out of sight, one that vanished a minute ago looks the same as one gone since yesterday, or one that was never visible at all. The node should also remember when its appliance was last seen. It should offer this both as a time to compute with and as ready display text beside its other display values: now, never, or a local date and time. The discovered flag must keep its present meaning and timing.

The setter of Renbelix samples the Visible flag once per assignment and stores the result under "Discovered". That single boolean is all the node keeps about visibility. When a later assignment brings a false, the earlier true is overwritten and nothing records that it was ever there or when it ended. So a false can mean three quite different things to a person looking at the list: just gone, long gone, or never visible while this node has existed.

The node is the right owner for the missing history. The class comment says it exists so that the UI depends on it and less on the Core classes, and its setter is where each new state arrives. DiscoveryNode assigns node.Renbelix again when it finds a node whose Renbelix equals the incoming one, so one node lives through successive updates and can compare each with the one before. Putting the time into the Core object would push a display concern down a layer, and keeping it in the panel would tie it to one view.

The obvious rule, stamping the time whenever the flag is true, is not good enough. Assignments probably come when something changes, not on a steady beat, so an appliance could be visible for hours on the strength of one assignment. Stamping only then would give a last seen time hours too early. The node goes on claiming the appliance is discovered until it is told otherwise, so the assignment that turns true into false should move the time forward too. After that, further assignments with the flag off must leave the time alone. This requires the previous visibility, not just the new one.

I keep that previous visibility and the time in private fields instead of reading them back through the indexer. On the first assignment, made while the node is being constructed, "Discovered" has not been stored yet, and how the base class answers for an absent key still has to be checked. The same caution applies to storing a null there for an appliance that was never seen. So LastSeen is a nullable DateTime served from a field, and only LastSeenString, which always has a value, goes into the property store next to LicenseStatusString and the rest.

Take an appliance assigned as visible at 09:00, assigned again at 14:30 with the flag off, and once more at 15:00 still off. Today Discovered reads true, then false, then false, and no time is available. With the new lines Discovered reads exactly the same, while LastSeenString reads "Now", then the local short date with 14:30, and at 15:00 it still shows 14:30. For a node created with the flag off, Discovered is false as today, LastSeen is null and the text is "Never". If it becomes visible later, the text turns to "Now".

The time is held in UTC so that a clock shift for daylight saving does not disturb comparisons, and it is converted to local time only for the text. I use the general short date and time format, not something like "5 minutes ago", because the text is computed at assignment and a relative phrase would go stale while nobody assigns anything. The date is included for the same reason: a bare time would mislead the next day.

Order matters slightly. "Discovered" is the last value the setter stores now, and it stays last, after the last seen text. If the base class announces each stored value, whoever reacts to Discovered then finds the other values already up to date. The comment about the flag being sampled only at assignment has to cover the new values as well, since they share that limit. Existing callers are unaffected: the Renbelix property and the constructor keep their shape.

Tests should pin down the transitions: first assignment visible, first assignment not visible, visible to gone moving the time forward, gone to gone leaving it fixed, and a return to "Now". They should also check that Discovered follows the flag at every step. Showing the text in a column of the discovery panel is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using Renbelix.Core.Server;
 using Renbelix.Res;
 namespace Renbelix.Client.Doc {
@@ -11,6 +12,11 @@
     /// changes in the Core.
     /// </summary>
     public class ApplianceNode : ENode {
+
+        // Fields rather than node properties, because the first assignment of Renbelix needs them
+        // before any property has been stored.
+        private bool wasVisible;
+        private DateTime? lastSeen;
 
         /// <summary>
         /// The serial is the node name, which DiscoveryNode.FindSerial and the parent's child
@@ -35,9 +41,9 @@
                 this["IPAddressString"] = info.AddressString;
                 this["LicenseStatus"] = info.LicenseStatus;
                 this["LicenseStatusString"] = info.LicenseStatus.ToString();
-                // Reflects the Visible flag at assignment time only; it changes only when Renbelix
-                // is set again.
-                this["Discovered"] = value.StateSet(RenbelixState.Visible);
+                // Reflects the Visible flag at assignment time only; Discovered and the last seen
+                // values change only when Renbelix is set again.
+                RecordVisibility(value.StateSet(RenbelixState.Visible));
             }
         }
 
@@ -65,5 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the appliance was last known to be visible, or null if it has
+        /// not been visible since this node was created.
+        /// </summary>
+        public DateTime? LastSeen {
+            get {
+                return this.lastSeen;
+            }
+        }
+
+        public string LastSeenString {
+            get {
+                return this["LastSeenString"] as string;
+            }
+        }
+
+        /// <summary>
+        /// The appliance counts as seen until the assignment that reports it gone, so that
+        /// assignment moves the last seen time forward as well.
+        /// </summary>
+        private void RecordVisibility(bool visible) {
+            if (visible || this.wasVisible) {
+                this.lastSeen = DateTime.UtcNow;
+            }
+            this.wasVisible = visible;
+            if (visible) {
+                this["LastSeenString"] = "Now";
+            } else if (this.lastSeen.HasValue) {
+                this["LastSeenString"] = this.lastSeen.Value.ToLocalTime().ToString("g");
+            } else {
+                this["LastSeenString"] = "Never";
+            }
+            // Stored last, so that the last seen values are up to date when Discovered changes.
+            this["Discovered"] = visible;
+        }
+
     }
 }
